The options panel has only one way out: closing it keeps every change and writes it to storage. A player who experiments with music, sound, weather or the button layout and then changes their mind has to flip each setting back by hand. There is also no way to return everything to the factory settings.

The panel should offer two more actions. One closes it and throws away everything changed since it was opened, audibly and visibly undoing those changes without saving. The other restores all six settings to their defaults. Both are meant for the panel's buttons.

Today the panel works like this. `OpenOption` activates `objOptionPanel` and repaints the paired buttons through `UpdateOption`. `CloseOption` deactivates it and calls `SaveOption`, which writes all six values through `EncryptedPlayerPrefs`. Each toggle stores its value straight into its field and repaints. The sound and game toggles also push the change out at once. `OnBGM` and `OffBGM` call the matching `SoundManager.Instance` method, and the SFX pair does the same. The weather and button-type toggles call `GameManager.Instance` when it exists. So a setting takes effect the moment it is pressed, and the only way out persists it. Nothing remembers what the values were before the panel opened, which is why a cancel cannot exist yet.

A reset is blocked in a similar way. The default values exist only as field initialisers: 1, 1, 0, 1, 1, 0 for BGM, SFX, Move, Weather, Button and Vibrate. `LoadOption` overwrites the fields, and after that nothing in the class can recover the defaults. I am going to name the defaults as constants and build the field initialisers from them. That keeps the initial state exactly as it is and gives a reset something to go back to. It also leaves `LoadOption`'s fallback behaviour alone, because that method still passes the current field values as defaults.

For the cancel I need a snapshot taken when the panel opens. I will keep it as a six-element array in the same order the fields are declared: BGM, SFX, Move, Weather, Button, Vibrate. It is filled in `OpenOption` and cleared in both `CloseOption` and the new cancel, so it is null whenever the panel is not in use. `OpenOption` takes the snapshot only if the panel was not already active. A second `OpenOption` call while the panel is showing would otherwise capture half-edited values, and a cancel would then return to those instead of to the state the player started from.

The harder part is making reverted or reset values take effect the same way a button press does. The side effects now live inline in eight toggle methods. I could copy those `SoundManager` and `GameManager` calls into the cancel and reset paths, but then there would be three places that know how a BGM or weather value is applied. Instead I will pull out four small private helpers: `ApplyBGM`, `ApplySFX`, `ApplyWeather` and `ApplyButton`. Each reads its field and calls the on or off method to match. For weather and button type, the helper keeps the existing `if(GameManager.Instance)` check, because GameManager may be absent on the menu screen. The eight toggles then call these helpers where they used to call `SoundManager` or `GameManager` directly.

For every toggle the sequence stays the same: store the value, `UpdateOption`, apply, then play the click. For example, `OnBGM` still sets `optionBGM` to 1 before `ApplyBGM` runs, so the helper calls `SoundManager.Instance.OnBGM()` just as before. `TypeTwo` sets `optionButton` to 0, so `ApplyButton` calls `GameManager.Instance.TypeTwo()` if there is a GameManager. The two comments that explain why SoundManager is not null-checked and why GameManager may be missing move into the helpers, where those facts now apply. Move and vibrate have no outward effect, so their toggles stay as they are.

Restoring a snapshot and resetting both mean setting several fields at once. I will route both through one private method, `ChangeOptions`, which takes all six values. It only writes and applies a value that actually differs from the current one. This matters for audio. `SoundManager.OnBGM()` is probably not free to call while music is already playing, since it may restart or re-fade the track. If a cancel or reset called it for a setting the player never touched, they would hear a glitch. Move and vibrate are simply assigned, because nothing needs to be told about them. `ChangeOptions` does not repaint, since one of its callers is about to hide the panel anyway.

The cancel action, `CancelOption`, does nothing if the panel is not active. Otherwise it restores the snapshot through `ChangeOptions` when a snapshot exists, clears the snapshot and hides the panel. It does not call `SaveOption`. That is the whole point: stored keys keep whatever they held before the panel opened. Like `CloseOption`, it plays no click.

If the panel was somehow made active without going through `OpenOption`, there is no snapshot. In that case the cancel just closes the panel and leaves the values as they are, because there is nothing to return to.

The reset action, `ResetOption`, passes the six constants to `ChangeOptions` and plays the same click sound the toggles use. It repaints only if the panel is active, because `UpdateOption` finds buttons with `GameObject.Find` and would hit a null reference on a hidden panel. It does not save. That matches the existing rule that changes are persisted only on close or by calling `SaveOption` directly, so a reset followed by a cancel also undoes the reset. I will extend the comment in `CloseOption` to say that the cancel path discards changes instead of saving them.

Here is the first example. The panel opens with BGM 1 and weather 1, and the player presses `OffBGM` and `OffWeather`. Under the present code the only exit is `CloseOption`, which stores 0 and 0. Under the new code, `CancelOption` calls `ChangeOptions(1, 1, 0, 1, 1, 0)` with the snapshot. BGM differs (0 against 1), so `optionBGM` becomes 1 and `SoundManager.Instance.OnBGM()` runs. Weather differs too, so it becomes 1 and `GameManager.Instance.OnWeather()` runs if a GameManager exists. SFX, button type, move and vibrate are unchanged, so nothing is called for them. The panel hides, and `EncryptedPlayerPrefs` is not written.

Here is the second example. Suppose the state is BGM 0, SFX 0, move 1, weather 0, button 0, vibrate 1, which the menu test sequence produces apart from move. `ResetOption` changes this to 1, 1, 0, 1, 1, 0. It calls `OnBGM`, `OnSFX`, `OnWeather` and `TypeOne` on the respective managers, repaints if the panel is showing, and then plays the click. SFX is turned back on before the click, so the click is audible, just as it is after `OnSFX` today.

Callers keep what they get today. `MainMenuManager` still calls `LoadOption`, `OpenOption` and `CloseOption`, and close still saves all six keys. `GameManager` still reads `GetButtonOption` and `GetVibrateOption`, and `SoundManager` still reads `GetBGMOption` and `GetSFXOption`. The test sequences that call individual toggles get the same values, because each toggle still assigns the same constant. No stored key name or value format changes.

Tests should pin down three things. First, after opening, turning BGM off and cancelling, `GetBGMOption` returns 1 again and `IsOpend` is false. Second, after the menu test's toggle sequence, a reset gives 1, 1, 1, 1, 0 for BGM, SFX, Weather, Button and Vibrate, and 0 for `GetMoveType`. Third, calling `OpenOption` twice and then cancelling still restores the values from the first open.

@@ -10,12 +10,28 @@
 	/// <summary>
 	/// Every option is 0 or 1. For the On/Off pairs, 1 highlights the "On" button.
 	/// </summary>
-	private int optionBGM = 1;
-	private int optionSFX = 1;
-	private int optionMove = 0;
-	private int optionWeather = 1;
-	private int optionButton = 1;
-	private int optionVibrate = 0;
+	private int optionBGM = DefaultBGM;
+	private int optionSFX = DefaultSFX;
+	private int optionMove = DefaultMove;
+	private int optionWeather = DefaultWeather;
+	private int optionButton = DefaultButton;
+	private int optionVibrate = DefaultVibrate;
+
+	/// <summary>
+	/// Values restored by ResetOption; the fields above start from them as well.
+	/// </summary>
+	private const int DefaultBGM = 1;
+	private const int DefaultSFX = 1;
+	private const int DefaultMove = 0;
+	private const int DefaultWeather = 1;
+	private const int DefaultButton = 1;
+	private const int DefaultVibrate = 0;
+
+	/// <summary>
+	/// Values held when the panel was opened, in the order BGM, SFX, Move, Weather, Button,
+	/// Vibrate. CancelOption returns to them. Null while the panel is not in use.
+	/// </summary>
+	private int[] openedOptions;
 
 	private Color OnColor = new Color32(255,174,0,255);
 	private Color OffColor = new Color32(98,95,95,255);
@@ -50,6 +66,13 @@
 
 	public void OpenOption()
 	{
+		// Remember the values only when the panel actually opens, so a second call while it is
+		// already up does not overwrite the state that CancelOption returns to.
+		if(!objOptionPanel.activeSelf)
+		{
+			openedOptions = CurrentOptions();
+		}
+
 		// The panel must be active before UpdateOption, because GameObject.Find returns only
 		// active objects.
 		objOptionPanel.SetActive(true);
@@ -62,7 +85,48 @@
 		objOptionPanel.SetActive(false);
 
 		// Changes are persisted only here or by calling SaveOption directly, not by each toggle.
+		// CancelOption discards them instead.
 		SaveOption();
+
+		openedOptions = null;
+	}
+
+	/// <summary>
+	/// Closes the panel without saving and puts back the values it was opened with, undoing
+	/// their effect on SoundManager and GameManager too. Does nothing while the panel is closed.
+	/// </summary>
+	public void CancelOption()
+	{
+		if(!objOptionPanel.activeSelf)
+		{
+			return;
+		}
+
+		if(openedOptions != null)
+		{
+			ChangeOptions(openedOptions[0], openedOptions[1], openedOptions[2],
+			              openedOptions[3], openedOptions[4], openedOptions[5]);
+		}
+
+		openedOptions = null;
+
+		objOptionPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns every option to its default and applies it. Like the toggles, this does not save;
+	/// CloseOption keeps the defaults and CancelOption undoes them.
+	/// </summary>
+	public void ResetOption()
+	{
+		ChangeOptions(DefaultBGM, DefaultSFX, DefaultMove, DefaultWeather, DefaultButton, DefaultVibrate);
+
+		if(objOptionPanel.activeSelf)
+		{
+			UpdateOption();
+		}
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
 	}
 
 	/// <summary>
@@ -74,142 +138,223 @@
 
 		UpdateOption();
 
+		ApplyBGM();
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void OffBGM()
+	{
+		optionBGM = 0;
+
+		UpdateOption();
+
+		ApplyBGM();
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void OnSFX()
+	{
+		optionSFX = 1;
+
+		UpdateOption();
+
+		ApplySFX();
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void OffSFX()
+	{
+		optionSFX = 0;
+
+		UpdateOption();
+
+		ApplySFX();
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	/// <summary>
+	/// optionMove is 1 for press and 0 for toggle. UpdateOption paints no buttons for it.
+	/// </summary>
+	public void MovePress()
+	{
+		optionMove = 1;
+
+		UpdateOption();
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void MoveToggle()
+	{
+		optionMove = 0;
+
+		UpdateOption();
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void OnWeather()
+	{
+		optionWeather = 1;
+
+		UpdateOption();
+
+		ApplyWeather();
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void OffWeather()
+	{
+		optionWeather = 0;
+
+		UpdateOption();
+
+		ApplyWeather();
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void OnVibrate()
+	{
+		optionVibrate = 1;
+
+		UpdateOption();
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void OffVibrate()
+	{
+		optionVibrate = 0;
+
+		UpdateOption();
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+
+	/// <summary>
+	/// optionButton is 1 for TypeOne, which highlights LPRSButton, and 0 for TypeTwo, which
+	/// highlights LSRPButton.
+	/// </summary>
+	public void TypeOne()
+	{
+		optionButton = 1;
+
+		UpdateOption();
+
+		ApplyButton();
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	public void TypeTwo()
+	{
+		optionButton = 0;
+
+		UpdateOption();
+
+		ApplyButton();
+
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+	}
+
+	void ApplyBGM()
+	{
 		// SoundManager.Instance is never null-checked, so it must exist whenever the panel is
 		// usable.
-		SoundManager.Instance.OnBGM();
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void OffBGM()
-	{
-		optionBGM = 0;
-
-		UpdateOption();
-
-		SoundManager.Instance.OffBGM();
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void OnSFX()
-	{
-		optionSFX = 1;
-
-		UpdateOption();
-
-		SoundManager.Instance.OnSFX();
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void OffSFX()
-	{
-		optionSFX = 0;
-
-		UpdateOption();
-
-		SoundManager.Instance.OffSFX();
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	/// <summary>
-	/// optionMove is 1 for press and 0 for toggle. UpdateOption paints no buttons for it.
-	/// </summary>
-	public void MovePress()
-	{
-		optionMove = 1;
-
-		UpdateOption();
-
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void MoveToggle()
-	{
-		optionMove = 0;
-
-		UpdateOption();
-
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void OnWeather()
-	{
-		optionWeather = 1;
-
-		UpdateOption();
-
+		if(optionBGM == 1)
+		{
+			SoundManager.Instance.OnBGM();
+		}
+		else
+		{
+			SoundManager.Instance.OffBGM();
+		}
+	}
+
+	void ApplySFX()
+	{
+		if(optionSFX == 1)
+		{
+			SoundManager.Instance.OnSFX();
+		}
+		else
+		{
+			SoundManager.Instance.OffSFX();
+		}
+	}
+
+	void ApplyWeather()
+	{
 		// GameManager may be absent on this screen, so the option is still stored when there is
 		// nothing to apply it to.
 		if(GameManager.Instance)
 		{
-			GameManager.Instance.OnWeather();
-		}
-
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void OffWeather()
-	{
-		optionWeather = 0;
-
-		UpdateOption();
-
+			if(optionWeather == 1)
+			{
+				GameManager.Instance.OnWeather();
+			}
+			else
+			{
+				GameManager.Instance.OffWeather();
+			}
+		}
+	}
+
+	void ApplyButton()
+	{
 		if(GameManager.Instance)
 		{
-			GameManager.Instance.OffWeather();
-		}
-
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void OnVibrate()
-	{
-		optionVibrate = 1;
-
-		UpdateOption();
-
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void OffVibrate()
-	{
-		optionVibrate = 0;
-
-		UpdateOption();
-
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-
-	/// <summary>
-	/// optionButton is 1 for TypeOne, which highlights LPRSButton, and 0 for TypeTwo, which
-	/// highlights LSRPButton.
-	/// </summary>
-	public void TypeOne()
-	{
-		optionButton = 1;
-
-		UpdateOption();
-
-		if(GameManager.Instance)
-		{
-			GameManager.Instance.TypeOne();
-		}
-
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
-	}
-
-	public void TypeTwo()
-	{
-		optionButton = 0;
-
-		UpdateOption();
-
-		if(GameManager.Instance)
-		{
-			GameManager.Instance.TypeTwo();
-		}
-
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false);
+			if(optionButton == 1)
+			{
+				GameManager.Instance.TypeOne();
+			}
+			else
+			{
+				GameManager.Instance.TypeTwo();
+			}
+		}
+	}
+
+	int[] CurrentOptions()
+	{
+		return new int[] { optionBGM, optionSFX, optionMove, optionWeather, optionButton, optionVibrate };
+	}
+
+	/// <summary>
+	/// Stores all six values and applies only those that differ from the current ones, so music
+	/// and controls are not restarted for settings that stay. Does not repaint the panel.
+	/// </summary>
+	void ChangeOptions(int bgm, int sfx, int move, int weather, int button, int vibrate)
+	{
+		if(optionBGM != bgm)
+		{
+			optionBGM = bgm;
+			ApplyBGM();
+		}
+
+		if(optionSFX != sfx)
+		{
+			optionSFX = sfx;
+			ApplySFX();
+		}
+
+		if(optionWeather != weather)
+		{
+			optionWeather = weather;
+			ApplyWeather();
+		}
+
+		if(optionButton != button)
+		{
+			optionButton = button;
+			ApplyButton();
+		}
+
+		optionMove = move;
+		optionVibrate = vibrate;
 	}
 
 	/// <summary>
